The notice shown after a switch or a restore can say things its report does not support. When a rollback is incomplete or a restore fails, a recognised firmware or Windows cause still ends with "nothing was changed", so the user never learns that something is left to restore. Causes are also read out of text that spans two unrelated messages, and longer Win32 codes such as 193 or 50 pass for 19 or 5. A notice should name only a cause that one message really states, and a recognised refusal should lead to History whenever the change was left unfinished. All other wording stays as it is.

The notice is the one sentence a user gets about a switch that did not work, so it has to be right about two things: why it stopped, and what state the machine is in now. The present code answers both with one constant. FirmwareRefused holds the cause, "Blocked by the motherboard firmware at runtime", and the end state, "nothing was changed", in a single literal. ProtectedByWindows is built the same way.

That works while the system really is as it was. In ForTransaction, though, the recognised phrase is looked up without regard to the status and returned straight away, so an incomplete rollback with a known cause gets the same sentence as a clean refusal. ForRestore has the same shape: the message is recognised first, and the arm that maps RestoreStatus.Failed to NeedsHistory is reached only when nothing was recognised. The more we know about the cause, the less we tell the user about what is left over.

Take a report whose status is RollbackIncomplete and where one change says "Write refused (Win32 5)". Today the text contains "Win32 5)", so the result is "Blocked by the motherboard firmware at runtime · nothing was changed". The second half is a claim the status contradicts. With the new lines the same report gives "Blocked by the motherboard firmware at runtime · open History to restore it".

The second weakness is in how the text is gathered. Collect joins the summary, the per-change messages and the timeline with single spaces, and its own comment admits that a phrase split across two messages could still match. If one message is "Blocked by firmware" and the next is "Write skipped", the joined text contains "firmware Write", and the case-insensitive check for "Firmware write" takes that as a firmware refusal. Neither message says so. Read one at a time, neither matches, and the status wording applies.

The third is the error codes. The check for "Win32 19" is a plain Contains, so "Win32 193" also reads as firmware write-protection. The bracketed check for "(Win32 5" accepts "(Win32 50)" in the same way; the comment there rules out the longer code only when no bracket is present. All three problems end in a notice stating something the report does not, which is why I treat them as one piece of work.

For the end state, the simplest option would be to test the status first and return NeedsHistory whenever the change is unfinished. I don't want that, because it throws away the cause, and the cause is what the user needs to judge whether restoring from History can succeed. So I keep the recognised cause and swap only the ending. The cause halves become private constants, and the public constants are composed from them, so their values stay identical, character for character.

The swap lives in Unfinished, which maps each known notice to its counterpart. FirmwareWriteProtected simply gains the ending. The administrator notice keeps its advice and continues with ", then History to restore it", because dropping the advice would send the user to History without the rights to act there. OwnedElsewhere and RestoreKeptExternal pass through unchanged: the first already refers to History, and the second says which value is in place, which stays correct.

The laptop lock is a judgement call. Its usual notice names the BIOS Setup key and makes no false claim, but it says nothing about the part of the change that remains. When the change is unfinished I show the lock followed by the History ending and leave the key out. Putting back what is left over comes first, and a notice carrying both instructions would be long for one line of a result surface.

Reading messages separately raises a question of precedence. The joined text gave one global order: Win32 19 in a late timeline step beat "administrator" in the summary, because the checks ran over everything at once. If I took the first message with any match, that would quietly change. Explain therefore recognises every message and picks the strongest result through Rank, which repeats the order of the checks. A summary about administrator rights plus a change with Win32 19 still reads as write-protected.

I considered turning the chain of checks into a table of rules, which would hold the order in one place. It would mean rewriting every check to alter two of them, and the phrases are the delicate part of this class. Keeping Recognize as the reader of a single message leaves those checks where they are, at the cost of Rank having to agree with them. The comment above Recognize says so, and a test on precedence guards it.

The setup key needs care. Today the marker search runs on through the joined text, so a lock phrase in the summary without a key can pick up the key from a later message. Read one by one, the summary alone would yield the F2 default. Rank handles this by placing a lock notice that differs from the default ahead of the default one, so if a second message states the lock with "BIOS Setup (Del)", Del still wins. A key in a message that does not mention the lock no longer counts, which follows from the rule that one message must state the whole fact.

For the codes, MentionsCode looks at the character after each occurrence and accepts it only when the text ends there or no digit follows. It goes on to later occurrences, so "Win32 193, then Win32 19" still counts as 19. The rule that Win32 5 needs a bracket stays: a bare "Win32 5" is still not enough, and "Win32 5)" needs no further check because the bracket already ends the number.

Callers are not affected in how they call. ShellViewModel passes a restore report to ForRestore and a transaction report to ForTransaction, both with the default for persisted, and neither signature changes. What they notice is different text for unfinished changes, and the status wording where a cause used to be misread. Any code that compares a notice with FirmwareRefused after an incomplete rollback would probably need a look, so that is worth a quick check.

Tests should pin each cause twice, once with a finished status and once with RollbackIncomplete, and assert that the unfinished form never contains "nothing was changed". The same pair belongs on ForRestore with Failed and another refusing status. Beyond that I want the split "firmware" and "Write" case, 193 against 19, "(Win32 50)" against "(Win32 5)", a weaker cause placed before a stronger one, and a lock without a key followed by one naming Del. A null message beside a recognised one is also worth a case, since OfType drops the empty results.

@@ -16,13 +16,13 @@
 
     /// <summary>Established only by a firmware fact that a write was refused at runtime.</summary>
     public const string FirmwareRefused =
-        "Blocked by the motherboard firmware at runtime · nothing was changed";
+        FirmwareRefusedCause + " · nothing was changed";
 
     public const string NeedsAdministrator =
         "Needs administrator rights · open MOLDS as administrator";
 
     public const string ProtectedByWindows =
-        "Protected by Windows · nothing was changed";
+        ProtectedByWindowsCause + " · nothing was changed";
 
     /// <summary>A MOLDS owner conflict. Never a generic failure.</summary>
     public const string OwnedElsewhere =
@@ -47,6 +47,20 @@
     public const string RestoreRefused =
         "Couldn't restore the original · see History";
 
+    // The cause halves of notices whose usual ending doesn't fit an unfinished change.
+    private const string FirmwareRefusedCause =
+        "Blocked by the motherboard firmware at runtime";
+
+    private const string ProtectedByWindowsCause =
+        "Protected by Windows";
+
+    private const string LaptopLockCause =
+        "Locked by motherboard UEFI firmware on this laptop";
+
+    /// <summary>Ending for a known cause when part of the change may still be in place.</summary>
+    private const string RestoreFromHistory =
+        " · open History to restore it";
+
     /// <summary>Notice for a finished transaction, or null when nothing needs to be said.</summary>
     public static string? ForTransaction(TransactionReport? report, bool persisted = true)
     {
@@ -57,9 +71,12 @@
         if (report.Status is TransactionStatus.Succeeded or TransactionStatus.DryRunSucceeded)
             return persisted ? null : ReceiptNotSaved;
 
-        // Known phrases found anywhere in the summary, per-change messages or timeline outrank the
-        // status fallback, so a refusal cause beats the generic wording.
-        var specific = Recognize(Collect(report));
+        // A known phrase in any one message of the summary, changes or timeline outranks the status
+        // fallback, so a refusal cause beats the generic wording. After an incomplete rollback part
+        // of the change may still be in place, so the cause must not promise otherwise.
+        var specific = Explain(
+            report.Status == TransactionStatus.RollbackIncomplete,
+            Messages(report));
         if (specific is not null)
             return specific;
 
@@ -81,29 +98,83 @@
         if (report.Status == RestoreStatus.Succeeded)
             return persisted ? null : ReceiptNotSaved;
 
-        return Recognize(report.Message) ?? (report.Status switch
+        // A failed restore may leave the change in place, so its cause has to lead to History too.
+        return Explain(report.Status == RestoreStatus.Failed, report.Message) ?? (report.Status switch
         {
             RestoreStatus.Failed => NeedsHistory,
             _ => RestoreRefused,
         });
     }
 
-    /// <summary>
-    /// Joins with single spaces, so a phrase split across two messages could still match; any null
-    /// message joins as empty.
-    /// </summary>
-    private static string Collect(TransactionReport report) =>
-        string.Join(
-            ' ',
-            new[] { report.Summary }
-                .Concat(report.Tweaks.Select(result => result.Message))
-                .Concat(report.Timeline.Select(step => step.Message)));
+    /// <summary>Every message of the report, kept apart so that each is read on its own.</summary>
+    private static string?[] Messages(TransactionReport report) =>
+        new[] { report.Summary }
+            .Concat(report.Tweaks.Select(result => result.Message))
+            .Concat(report.Timeline.Select(step => step.Message))
+            .ToArray();
 
     /// <summary>The locked-laptop notice naming the model's own setup key.</summary>
     public static string LaptopFirmwareLock(string setupKey = "F2") =>
-        $"Locked by motherboard UEFI firmware on this laptop · change this option directly in BIOS Setup ({setupKey})";
+        $"{LaptopLockCause} · change this option directly in BIOS Setup ({setupKey})";
 
     /// <summary>
+    /// The notice for the strongest cause that any single message states, or null when none does.
+    /// No phrase or setup key is pieced together from two messages.
+    /// </summary>
+    private static string? Explain(bool unfinished, params string?[] messages)
+    {
+        // The sort is stable, so between equal causes the earlier message speaks.
+        var strongest = messages
+            .Select(Recognize)
+            .OfType<string>()
+            .OrderBy(Rank)
+            .FirstOrDefault();
+
+        return strongest is not null && unfinished ? Unfinished(strongest) : strongest;
+    }
+
+    /// <summary>Strength of a recognized notice, lowest first, in the order Recognize checks.</summary>
+    private static int Rank(string notice) => notice switch
+    {
+        FirmwareWriteProtected => 2,
+        FirmwareRefused => 3,
+        NeedsAdministrator => 4,
+        ProtectedByWindows => 5,
+        OwnedElsewhere => 6,
+        RestoreKeptExternal => 7,
+        // Only the laptop lock is left. One that names the model's own key beats the F2 default.
+        _ => notice == LaptopFirmwareLock() ? 1 : 0,
+    };
+
+    /// <summary>The same cause, worded for a change that was left unfinished.</summary>
+    private static string Unfinished(string notice) => notice switch
+    {
+        FirmwareWriteProtected => FirmwareWriteProtected + RestoreFromHistory,
+        FirmwareRefused => FirmwareRefusedCause + RestoreFromHistory,
+        NeedsAdministrator => NeedsAdministrator + ", then History to restore it",
+        ProtectedByWindows => ProtectedByWindowsCause + RestoreFromHistory,
+        // These already refer to History or say which value is in place.
+        OwnedElsewhere or RestoreKeptExternal => notice,
+        _ => LaptopLockCause + RestoreFromHistory,
+    };
+
+    /// <summary>Whether the text holds this very code, not a longer number that starts with it.</summary>
+    private static bool MentionsCode(string text, string code)
+    {
+        for (var at = text.IndexOf(code, StringComparison.Ordinal);
+             at >= 0;
+             at = text.IndexOf(code, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + code.Length;
+            if (end == text.Length || !char.IsDigit(text[end]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a single message. Rank repeats this order to choose between messages.
     /// Checks run in a fixed order and the first match wins. A text naming both Win32 19 and
     /// administrator reads as write-protected, and the laptop lock beats everything.
     /// </summary>
@@ -113,12 +184,12 @@
             return null;
 
         // The model's own key, when the fact names one. Default only when it doesn't.
-        var laptopLockAt = text.IndexOf("Locked by motherboard UEFI firmware on this laptop", StringComparison.Ordinal);
+        var laptopLockAt = text.IndexOf(LaptopLockCause, StringComparison.Ordinal);
         if (laptopLockAt >= 0)
         {
             const string marker = "BIOS Setup (";
             // The marker search starts at the lock phrase, so an earlier "BIOS Setup (" elsewhere
-            // in the joined text is ignored.
+            // in the message is ignored.
             var markerAt = text.IndexOf(marker, laptopLockAt, StringComparison.Ordinal);
             var close = markerAt < 0 ? -1 : text.IndexOf(')', markerAt);
             // The key is taken only when a closing bracket follows the marker. For "…BIOS Setup
@@ -128,13 +199,13 @@
                 : "F2");
         }
 
-        if (text.Contains("Win32 19", StringComparison.Ordinal))
+        if (MentionsCode(text, "Win32 19"))
             return FirmwareWriteProtected;
 
-        // Win32 5 counts only beside a bracket, so a bare "Win32 5" or a longer code like "Win32
-        // 50" without a bracket is not matched here.
+        // Win32 5 counts only beside a bracket, so a bare "Win32 5" is no match by itself. Neither
+        // is a longer code like "Win32 50", with or without a bracket.
         if (text.Contains("Win32 5)", StringComparison.Ordinal) ||
-            text.Contains("(Win32 5", StringComparison.Ordinal) ||
+            MentionsCode(text, "(Win32 5") ||
             text.Contains("Firmware write", StringComparison.OrdinalIgnoreCase) ||
             text.Contains("NVRAM write", StringComparison.OrdinalIgnoreCase))
         {
